The rating request factory always serializes add and update bodies with Json.NET's global defaults, so callers cannot control how request JSON is written (null handling, date format, converters) without changing process-wide settings. Allow the factory to be given its own serializer settings, keeping today's output when none are supplied.

Today both `Add` and `Update` build their body with `JsonConvert.SerializeObject(addRequest)` and `JsonConvert.SerializeObject(updateRequest)`. That overload uses whatever `JsonConvert.DefaultSettings` happens to be, or the library defaults. A caller that wants, for example, null members left out of the body or a particular date format has only one lever: the global `DefaultSettings`. That lever also changes every other Json.NET use in the host application. The factory is the one place that turns rating requests into wire JSON, so it is the natural owner of this choice.

I would rather accept a `JsonSerializerSettings` through a second constructor than add a settings parameter to `Add` and `Update`. Those method signatures belong to `IRatingRequestFactory`, and changing them would ripple into every implementation and caller. A constructor argument is held once in a readonly field, much as `filterExpressionAdapter` already is, and both body-building methods share it. The parameterless constructor chains to the new one with `null`, so existing `new RatingRequestFactory()` calls still compile and behave as before.

Null settings need care. `JsonConvert.SerializeObject(value, (JsonSerializerSettings)null)` creates its serializer from the default settings with nothing layered on top. That is what the one-argument overload does, so the default path gives byte-identical bodies. The field is typed, so the call does not run into the null-literal overload ambiguity with `Formatting`. The content type stays `application/json`, and routes, methods and the GET/DELETE builders are untouched, because they send no body. The comment in `Add` that describes the body should mention that the factory's settings shape it.

A test should pin two things. A factory built with no settings must produce the same body as before for an `AddRequest`. A factory built with `NullValueHandling.Ignore` must leave out members that are null. For instance, if an `UpdateRequest` probably carries a null extension, the present code writes that member as `null` in the JSON. With ignore-nulls settings, the member is simply absent from the body sent by `PUT`.

@@ -16,11 +16,26 @@
         private readonly Common.Rest.FilterExpressionAdapter filterExpressionAdapter;
 
         /// <summary>
+        /// Settings used to serialize request bodies. When null, Json.NET's default settings apply.
+        /// </summary>
+        private readonly JsonSerializerSettings serializerSettings;
+
+        /// <summary>
         /// Creates a new <see cref="RatingRequestFactory"/> instance.
         /// </summary>
         public RatingRequestFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="RatingRequestFactory"/> instance which serializes request bodies with the given settings.
+        /// </summary>
+        /// <param name="serializerSettings">The settings used to serialize request bodies, or null for Json.NET's defaults.</param>
+        public RatingRequestFactory(JsonSerializerSettings serializerSettings)
         {
             this.filterExpressionAdapter = new Common.Rest.FilterExpressionAdapter();
+            this.serializerSettings = serializerSettings;
         }
 
         /// <summary>
@@ -34,9 +49,9 @@
             // Each call builds a new message. An HttpRequestMessage can be sent only once, so one
             // must not be reused between sends.
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, addRouteFormatter.Build());
-            // The body is the JSON form of the AddRequest, marked as application/json so the
-            // service reads it as JSON.
-            var addRequestContent = new StringContent(JsonConvert.SerializeObject(addRequest));
+            // The body is the JSON form of the AddRequest, written with the factory's serializer
+            // settings and marked as application/json so the service reads it as JSON.
+            var addRequestContent = new StringContent(JsonConvert.SerializeObject(addRequest, this.serializerSettings));
             addRequestContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
             httpRequestMessage.Content = addRequestContent;
 
@@ -53,7 +68,7 @@
         {
             var updateRouteFormatter = new UpdateRouteFormatter(id);
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Put, updateRouteFormatter.Build());
-            var updateRequestContent = new StringContent(JsonConvert.SerializeObject(updateRequest));
+            var updateRequestContent = new StringContent(JsonConvert.SerializeObject(updateRequest, this.serializerSettings));
             updateRequestContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
             httpRequestMessage.Content = updateRequestContent;
 
